When a command ends as failed or cancelled, Revit can show the user a reason in its own dialog and highlight the elements involved. Our command base class ignores the message and element arguments Revit supplies for this, so a command has no way to say what went wrong through that channel.

Let a command record a reason, and optionally the ids of the elements at fault, during its run, and have Revit receive them when the run does not succeed. Successful runs, and commands that record nothing, must behave as they do today. Nothing recorded in one run may appear in a later one.

The entry point that Revit calls takes a ref message and an ElementSet, and its own comment says that the supplied arguments are not used. The body is a single return of the parameterless Execute(), so whatever Revit passes in comes back untouched. The Result gets through, but the explanation that Revit is prepared to display alongside a Failed or Cancelled result never does. A command that knows exactly which element stopped it has to build its own dialog or stay silent.

The cause is structural. The work happens in ExecuteManually(), which takes no parameters, so a concrete command never sees the message or the element set. Changing that signature would break the existing overrides in IBIMProCommand and IHangerWorksCommand, and every command beneath them that overrides it too. The base class already passes run options around as settable properties, such as ResultsPopUpDisplayDuration, so I follow that pattern: a FailureMessage string and a FailureElementIds list that the command fills while it runs. The Revit entry point reads them once the run is over.

The forwarding belongs in the overload that receives Revit's arguments, not in the parameterless Execute(). IHangerWorksCommand also calls the parameterless one from ExecuteIdling, where there is no message or element set to fill. That path keeps returning its Result as before, and a recorded reason simply stays on the command until the next run begins.

Take a command that sets FailureMessage to "Pipe has no size", adds the ids of two pipes and returns Result.Failed. Under the present lines there is nowhere to put that text: message keeps the value Revit passed, normally an empty string, and the element set stays empty. Under the new lines message becomes "Pipe has no size" and the set holds both pipes. If the same command returns Result.Succeeded, the condition on the result is false, so message and elements are left alone even though a reason was recorded. A command that returns Result.Cancelled without recording anything also leaves both alone, which keeps a plain user cancel quiet.

I store ids and not Element objects because the lookup happens after the run has ended. An element created in a transaction that was then rolled back is no longer valid, and holding the object would invite an exception. GetElement returns null for an id that no longer exists, and such ids are skipped, so two recorded ids of which one is gone give a set of one element. Null ids are filtered out as well. This matters because the lookup sits outside the try block in Execute(), so an exception there would go straight to Revit.

The ids are resolved against Doc at the end of the run. A command that switches the active document midway could therefore have its ids looked up in the wrong one. That seems rare enough to state in the property's comment rather than track the document separately. The elements are tied to the message: ids without a reason are not passed on, since a highlight with no explanation helps nobody.

Both properties are cleared at the very start of Execute(), before the selection is captured. Revit normally builds a fresh command object per click, but an instance that is run repeatedly through ExecuteIdling could otherwise carry an old reason into a later run. The consequence is that a value set in a constructor is lost, so the comment says that it has to be recorded during the run. If a command records a reason and then throws, the result is probably turned into Failed further down, and the recorded reason is still passed on.

Tests should pin down a failed run with a message and ids, a successful run with a message set, a cancelled run with none, a recorded id that no longer resolves, and two runs of one instance where only the first records a reason. The comments on the entry point also have to change, because they say that none of the arguments are used; after this only commandData is ignored.

@@ -31,6 +31,7 @@
     ///   <item><description><b>Validation</b> — preflight checks (<see cref="validate"/>).</description></item>
     ///   <item><description><b>Logging</b> — lifecycle logging for command start/stop and per-run context.</description></item>
     ///   <item><description><b>Analytics</b> — outcome tracking (success/fail/cancel) and optional WPF result popup display.</description></item>
+    ///   <item><description><b>Failure reporting</b> — reason and elements handed to Revit when a run does not succeed.</description></item>
     ///   <item><description><b>Ribbon integration</b> — reference to the BradeLia ribbon button.</description></item>
     /// </list>
     /// </summary>
@@ -250,23 +251,36 @@
         /// Revit entry point for external commands.
         ///
         /// <para>
-        /// The supplied arguments are not used; the call is delegated to <see cref="Execute()"/>.
-        /// </para>
-        /// </summary>
-        /// <param name="commandData">Revit-provided external command context.</param>
-        /// <param name="message">Revit message output parameter.</param>
-        /// <param name="elements">Revit elements passed by Revit for some invocation paths.</param>
+        /// The call is delegated to <see cref="Execute()"/>. When the run does not succeed and the
+        /// command recorded a <see cref="FailureMessage"/>, the message and its elements are handed
+        /// back to Revit, which shows them to the user.
+        /// </para>
+        /// </summary>
+        /// <param name="commandData">Revit-provided external command context. Not used.</param>
+        /// <param name="message">Receives <see cref="FailureMessage"/>; otherwise left as passed.</param>
+        /// <param name="elements">Receives the elements of <see cref="FailureElementIds"/>; otherwise left as passed.</param>
         /// <returns>A <see cref="Result"/> indicating success, cancellation, or failure.</returns>
         public Result Execute(ExternalCommandData commandData,
             ref string message, ElementSet elements)
         {
-            return Execute();
+            Result result = Execute();
+            if (result != Result.Succeeded && !string.IsNullOrWhiteSpace(FailureMessage))
+            {
+                message = FailureMessage;
+                addFailureElements(elements);
+            }
+            return result;
         }
 
         public Result Execute()
         {
             try
             {
+                // An instance can be run more than once, so a reason recorded by an earlier run
+                // is dropped first.
+                FailureMessage = null;
+                FailureElementIds.Clear();
+
                 // The selection is captured as integer ids before tracking starts, so
                 // UserSelection shows what was selected when the command was invoked. It is null
                 // when no UI document is active.
@@ -328,6 +342,33 @@
         /// </summary>
         internal virtual double ResultsPopUpDisplayDuration { get; set; } = 1;
 
+        /// <summary>
+        /// Reason Revit shows when the run is cancelled or fails. Record it during the run, since
+        /// it is cleared when a run starts. Nothing is shown when it is <c>null</c>/empty.
+        /// </summary>
+        internal string FailureMessage { get; set; }
+
+        /// <summary>
+        /// Elements Revit highlights together with <see cref="FailureMessage"/>. The ids are
+        /// looked up in the document that is active when the run ends.
+        /// </summary>
+        internal List<ElementId> FailureElementIds { get; } = new List<ElementId>();
+
+        private void addFailureElements(ElementSet elements)
+        {
+            Document doc = Doc;
+            if (doc == null || elements == null)
+                return;
+
+            foreach (ElementId id in FailureElementIds.Where(x => x != null))
+            {
+                // An element that was deleted or rolled back during the run no longer resolves.
+                Element element = doc.GetElement(id);
+                if (element != null)
+                    elements.Insert(element);
+            }
+        }
+
         internal abstract Result ExecuteManually();
 
 
